A feature group can have a lower bound higher than the number of features it contains, for example 3..4 with only two features. In a diagram that is not an instance, such a group is reported as valid, yet no instance could ever satisfy it. Please treat a group like this as invalid at the diagram stage. The group's text description should say why, both there and in an instance. Resolving the selection should not select further features in the group when its minimum cannot be met. Groups whose lower bound can be met must behave as before.

Outside an instance, Validate comes down to a single test, CountChildren() > 1. That establishes that the group offers some choice, but it never looks at the cardinality. The range is half of what defines a group, so a diagram can pass the check while holding a group that contradicts itself. The summary above the method does not help either: it speaks only of selected children lying within the bounds, which is the rule for instances and not the one applied to a plain diagram.

Take a group with the range 3..4 and two features. In the diagram, CountChildren() gives 2, 2 > 1 holds, and the group counts as valid. In an instance at most two features can be selected, and the documented rule needs at least three, so every possible selection fails. The mistake sits in the model, but it only shows up once somebody tries to configure an instance, where nothing they can tick will cure it.

The cause is a missing comparison between the number of children and Cardinality.Min. The condition I want is CountChildren() >= Cardinality.Min, joined to the existing test and not replacing it. For the 3..4 group with two features, 2 >= 3 is false and the result becomes invalid. For 2..4 with the same two features both parts hold and the group stays valid. For a lower bound of 0 or 1 the new part is always true once there are two features, so the ordinary alternative and OR ranges see no difference.

I compare only the lower bound. An upper bound above the number of features looks odd, but it does no harm: a group of two with the range 1..4 is satisfied by selecting one or both. Rejecting it would break diagrams that work today, and an infinite upper bound would need special handling for no benefit. The summary of Validate should state this asymmetry, because a later reader could easily take it for an oversight.

Refusing the range at construction is the obvious alternative, and I reject it. The constructor that takes both bounds passes them straight to SetCardinality, and features are normally attached to a group after it exists. DNode, for instance, creates a group with only a parent and an ID. A check at that moment would reject perfectly good ranges simply because the features have not arrived yet. Silently lowering the bound is worse still, since it would alter the model the user described. Validation is the point where both numbers are meaningful, and a short summary on that constructor can say so.

The text description needs care. In a diagram it currently prints the warning about fewer than 2 features whenever Validate returns false, which is accurate only as long as that is the sole reason for failure. Once the lower bound takes part, a 3..4 group with two features would be told that it contains less than 2 features, which is plainly wrong. So the description has to tell the two reasons apart, and the existing sentence must stay word for word in the case it was written for.

When both reasons apply, as with one feature and a lower bound of 3, I keep only the existing warning. That leaves the description of every group with fewer than two features exactly as it is now, including a group that has just been created and is still empty. Once a second feature is added and the bound is still out of reach, the new message takes over. I keep Validate as the outer condition in that branch, so the description cannot complain about a group that validation accepts.

In an instance the description already says the cardinality is invalid, and that line stays. For the 3..4 group it is true but misleading, because it reads as though a different selection might help. A second line giving the lower bound and the number of features makes clear that the group itself is at fault. It appears only when the bound is out of reach, so an instance that is merely missing a selection gets the same text as before. Both branches can share one wording, as the statement that no selection can satisfy the group holds in either.

ResolveFeatureSelection is the other place where the impossible bound matters. Its summary promises to select features until the number selected reaches the minimum. With two features and a minimum of three that point never comes, so the method can only run out of features, probably leaving both of them selected and the group still invalid. That overrides the user's choices and gains nothing. Returning early when the bound is out of reach leaves the group's selection as the base implementation left it. I keep the base call first, since it probably does work that has nothing to do with this group's range.

The same comparison is then needed in validation, in the description and in resolution, so it belongs in one private member with a name. Writing it out three times would invite the very kind of drift that makes a description disagree with the check behind it. Keeping it private also means that the class offers nothing new to the rest of the program, and the signatures that other code relies on do not move.

The visible consequence for callers is that Validate returns false for some diagrams where it returns true today. That is the point of the work, but it still has to be checked whether anything, such as creating an instance or saving, refuses to proceed on an invalid group. I also rely on CountChildren counting the direct children, which its use in the present check strongly suggests. The form that opens the properties dialog reads Name, Cardinality.Min and Cardinality.Max, and none of those change.

Tests should pin the boundary on both sides: two features with 2..4 valid in a diagram, two features with 3..4 invalid. A group with 1..4 and two features should remain valid, to guard the decision about the upper bound. For the description, one feature should give only the existing warning, and two features under 3..4 should give the new one with the numbers 3 and 2. In an instance, resolving a 3..4 group with two unselected features should select neither of them, while 2..4 should still end with both selected.

@@ -36,6 +36,10 @@
 			Cardinality.SetCardinality(minCardinality);
 		}
 
+		/// <summary>
+		/// The bounds are taken as given. Features are normally added after the group is created, so
+		/// whether there are enough of them for the lower bound is left to Validate.
+		/// </summary>
 		public DGroup(TreeNode parent, string ID, Diagram diagram, int minCardinality, int maxCardinality)
 			: base(parent, ID) {
 			Cardinality.SetCardinality(minCardinality, maxCardinality);
@@ -73,6 +77,26 @@
 					Cardinality.SetCardinality(1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the group has enough features for the lower bound to be met at all.
+		/// A group of two features with the range 3..4 fails this, whatever is selected.
+		/// </summary>
+		private bool LowerBoundReachable {
+			get {
+				return CountChildren() >= Cardinality.Min;
+			}
+		}
+
+		/// <summary>
+		/// Builds the warning for a lower bound that is out of reach. It gives both numbers, so that
+		/// the user can tell whether to add features or to lower the bound.
+		/// </summary>
+		private string DescribeUnreachableLowerBound() {
+			return "Warning: The lower bound of the cardinality is " + Cardinality.Min
+				+ " but the number of features in the group is " + CountChildren()
+				+ ", so no selection can satisfy it.\r\n";
 		}
 
 		protected override string Dump() {
@@ -96,12 +120,21 @@
 					str += "Cardinality validity: valid\r\n";
 				} else {
 					str += "Cardinality validity: invalid\r\n";
+					// Selecting other features can't help when the group itself is too small.
+					if (!LowerBoundReachable) {
+						str += DescribeUnreachableLowerBound();
+					}
 				}
 			} else {
-				// Outside an instance, validity only means having at least two children, so the
-				// warning reflects structure, not selection.
+				// Outside an instance, validity depends on the number of children and the lower
+				// bound, so the warning reflects structure, not selection. Only one reason is
+				// printed, and having less than two children comes first.
 				if (!Validate()) {
-					str += "Warning: Group contains less than 2 features and therefore it is considered invalid.\r\n";
+					if (CountChildren() < 2) {
+						str += "Warning: Group contains less than 2 features and therefore it is considered invalid.\r\n";
+					} else {
+						str += DescribeUnreachableLowerBound();
+					}
 				}
 			}
 
@@ -109,8 +142,11 @@
 		}
 
 		/// <summary>
-		/// Determines whether a group is valid. It's valid if it has a number of selected children that is within
-		/// the lower and upper bound of the cardinality.
+		/// Determines whether a group is valid. In an instance, it's valid if it has a number of selected children
+		/// that is within the lower and upper bound of the cardinality.
+		/// Outside an instance, it's valid if it has at least two children and enough of them to meet the lower
+		/// bound. The upper bound may exceed the number of children, because a smaller selection still fits
+		/// the range.
 		/// </summary>
 		public override bool Validate() {
 			if (this.Diagram.IsInstance) {
@@ -131,7 +167,9 @@
 					return false;
 				}
 			} else {
-				return CountChildren() > 1;
+				// A lower bound above the number of children can't be met by any instance.
+				// Example: with two children the range 2..4 is valid, but 3..4 is not.
+				return CountChildren() > 1 && LowerBoundReachable;
 			}
 		}
 
@@ -140,9 +178,17 @@
 		/// So far, it behaves in the following way:
 		/// * If some DGroups must be selected, it selects as many DFeature nodes
 		/// until the number of children selected reaches the minimum possible cardinality.
+		/// * If the group has fewer children than the minimum cardinality, it selects none of them,
+		/// because the group would stay invalid anyway.
 		/// </summary>
 		public override void ResolveFeatureSelection() {
 			base.ResolveFeatureSelection();
+
+			// Selecting every child would override the user's choices and still not be enough.
+			if (!LowerBoundReachable) {
+				return;
+			}
+
 			int sel = 0;
 
 			foreach (DFeature child in Children) {
